Changing the X-axis range from code takes two separate writes, Min and Max, and nothing keeps them ordered in between. Moving to a range entirely above or below the current one briefly leaves the lower limit above the upper. Callers need a single call that sets both limits safely.

Today the Max and Min properties each write straight to the wrapped COM axis. The comment on Max says so plainly: nothing here keeps Min below Max. A caller shifting the axis from 0..10 to 20..30 naturally writes Min = 20 first. For that moment the COM axis holds Min 20 and Max 10, and how it reacts is up to the COM object. It might clamp, reject the value or redraw an inverted axis. The caller has to know which limit to write first, and that depends on where the new range lies relative to the current one.

I want a public SetRange(min, max) on the adapter that picks the order itself. Ordering is all it takes. If the new lower limit is below the current Max, writing Min first gives (min, current Max), which is ordered, and then (min, max). If the new lower limit is at or above the current Max, writing Max first gives (current Min, max). That is ordered too, because current Min ≤ current Max ≤ min ≤ max. I keep the individual Max and Min setters unchanged, because the property grid and the automation layer rely on their pass-through behaviour. I don't add the method to IViXAxis, since that interface is defined elsewhere and COM clients depend on its layout.

Some cases need care. A pair with min greater than max can never be written in a safe order, so I reject it with an ArgumentException naming "min" rather than guessing a swap. Equal limits are accepted, just as the separate setters accept them today. NaN makes every comparison false, so it is not rejected. A NaN min takes the Min-first branch, and either NaN is handed on to the COM object, as the individual setters already do. The ±1e300 spin limits on the two properties are editor hints only and are not enforced here either. The Max comment needs a short addition pointing to the new method. A test should use a fake axis that records each write and fails whenever Min exceeds Max.

Take current limits 0..10. SetRange(20, 30) writes Max 30, then Min 20, passing through 0..30. SetRange(-30, -20) writes Min -30, then Max -20, passing through -30..10. SetRange(5, 8) writes Min 5, then Max 8. SetRange(8, 5) throws, and both limits stay at 0..10.

@@ -183,7 +183,8 @@
         [SortOrder(300)]
         public double Max
         {
-            // Max and Min are passed through independently, and nothing here keeps Min below Max.
+            // Max and Min are passed through independently, and nothing here keeps Min below Max;
+            // SetRange writes both limits in an order that keeps them ordered throughout.
             // The SpinButtonIncrement attribute on each names both PropertyIdentifier GUIDs, which
             // links the two limits for the spin editor within ±1e300.
             get { return this.RCW.Max; }
@@ -209,6 +210,31 @@
         }
 
         #region Docu
+        /// <summary>Sets the lower and upper limit of the X-axis in one call.</summary>
+        /// <param name="min">New lower limit.</param>
+        /// <param name="max">New upper limit; must not be below <paramref name="min"/>.</param>
+        #endregion
+        public void SetRange(double min, double max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+            // Writes the limits in an order that never leaves Min above Max in between: when the
+            // new lower limit lies at or above the current Max, the upper limit has to move first.
+            if (min >= this.RCW.Max)
+            {
+                this.RCW.Max = max;
+                this.RCW.Min = min;
+            }
+            else
+            {
+                this.RCW.Min = min;
+                this.RCW.Max = max;
+            }
+        }
+
+        #region Docu
         /// <summary>Color of the X-axis.</summary>
         /// <value> Color </value>
         #endregion
